UDF configuration can only be fetched for one crib per request. A client that serves several cribs has to call the udfinfos option once for each and match the answers up itself, although bar code mappings already take a comma separated list of sites.

Let mobile and vending clients send a comma separated `cribs` list to `options/udfinfos/cribs` and get each crib's number with its UDF configuration, in the order asked. Blank entries are ignored and repeats answered once. An entry that is not a number, or an empty list, gets a 400 that says why. Existing calls must answer as they do now.

The udfinfos action takes `int crib`, passes it to `OptionsController.GetUDFConfiguration` and returns the resulting `List<UDFInfo>`. That answer carries no crib number next to the list, so the only link between a configuration and its crib is the request that asked for it. For one crib that is enough. For a client that handles several, it means a request per crib and some bookkeeping to join the answers again.

The same controller already treats lists differently elsewhere. The bar code mapping action accepts `sites` as one comma separated string, turns null into an empty string and splits on the comma. So there is an established convention for asking about several things at once, and UDF configuration simply does not follow it. I want the new call to look the same to a client: one query value, separated by commas.

The first choice is where the new call lives. I could widen the present action so that `crib` accepts a list, but its answer is a flat list of `UDFInfo`, and with two cribs nobody could tell which entry belongs to which. Changing that answer's shape would break every client that reads it today. A separate action with its own result type leaves the present contract alone.

I also considered putting a second action on the very same path and letting the parameter name decide between `crib` and `cribs`. Web API can select on query parameters, but Swashbuckle, which this controller is annotated for, by default refuses two GET operations that differ only in their query string. A path of its own, `udfinfos/cribs`, avoids that, and I give it both the mobile and the vending prefix because the single crib call has both.

The result needs a small type that pairs a crib number with its list. `CribUDFInfos` has two properties, `Crib` and `UDFInfos`, and the action returns a list of them. A dictionary keyed by crib would also work, but its JSON keys become strings and the order is no longer something a client should lean on. A list keeps the order of the request and describes itself well in the Swagger output.

Take `cribs=3,7` as an example. Today the client sends `crib=3`, then `crib=7`, and gets two bare lists. With the new action it sends one request and gets two entries, the first with `Crib` 3 and that crib's list, the second with `Crib` 7 and its own. Each list comes from the same `GetUDFConfiguration` call the single action uses, so the content for a crib cannot drift between the two.

Input handling deserves care, because a string parameter gives up the binding that `int crib` has for free. For `cribs=3, 7,,3` the split gives four entries: `3`, ` 7`, an empty one and `3` again. `int.TryParse` accepts the leading space, the empty entry is skipped, and the second 3 is already in the list, so the answer holds cribs 3 and 7 once each. A stray trailing comma is therefore harmless.

An entry such as `abc` is different. Dropping it silently would give a client fewer cribs than it asked for with nothing to explain the gap, so `cribs=3,abc` answers 400 with the text `'abc' is not a valid crib number.` The loop runs to the end before any configuration is read, so a bad entry never costs lookups for the good ones in front of it. A number too large for an int fails the same parse and gets the same answer.

A missing or wholly blank value needs a decision too. I default `cribs` to null, as the bar code action does with `sites`, because a required string that is absent from the query would leave the request without a matching action and produce a puzzling 404. After the loop the list of numbers is empty and the action answers 400 with `At least one crib is required.` I do not read an empty value as all cribs; that could be a very large answer that nobody meant to ask for.

Since two actions now split a comma separated value, I move the null handling and the split into a private `SplitList`. It must behave exactly as the bar code action does now: null becomes an empty string, and splitting that yields an array with one empty string. I deliberately do not trim or discard blanks in there. `BarCodeMappingList.GetList` may well rely on that single empty entry, and cleaning it up would change what existing callers get. The blank handling belongs in the new action.

`GetUDFConfiguration` keeps its name, signature and result. The controller for cribs calls it directly with the crib member of a new card, so it has to go on compiling and answering as it does. I only fill in its empty returns comment, because the multi crib answer now leans on that contract: a crib without configuration still appears, with an empty list. The single action gets a remark that points to the new one, so someone reading the help text finds it.

This saves round trips, not lookups. Each distinct crib still goes through `GetUDFConfiguration` once, which probably reads from the database or a cache behind it. If one lookup throws, the whole request fails, which I think is right: a partial answer would look complete. I set no upper limit on the number of cribs, since nothing here suggests a sensible figure, and the length of the query string bounds it in practice.

A test should pin the pairing and the order first: two cribs in, two entries out, each list equal to what the single action returns for that crib. Then `3, 7,,3` should give 3 and 7 once each, `3,abc` should give a bad request that names `abc`, and null, an empty string and a lone comma should each give the other bad request. The existing tests already run this controller behind a session, so the new cases can probably use the same setup. One check that the bar code action with no sites still answers as before would guard the shared split.

@@ -37,9 +37,7 @@
         [SwaggerOperationFilter(typeof(TokenHeaderParameter))]
         public IHttpActionResult GetList(string sites = null)
         {
-            if (sites == null)
-                sites = string.Empty;
-            string[] siteList = sites.Split(new char[] { ',' });
+            string[] siteList = SplitList(sites);
             return Ok(BarCodeMappingList.GetList(siteList));
         }
 
@@ -65,6 +63,7 @@
         /// </summary>
         /// <param name="crib">crib of configuration to retrive</param>
         /// <returns><see cref="UDFInfo"/><![CDATA[ List<UDFInfo> ]]></returns>
+        /// <remarks>Use udfinfos/cribs to get the configuration of several cribs in one request.</remarks>
         [Route("mobile/options/udfinfos")]
         [Route("vending/options/udfinfos")]
         [CmAuthorize]
@@ -78,10 +77,48 @@
         }
 
         /// <summary>
+        /// Gets UDF Configuration information for several cribs in one request.
+        /// </summary>
+        /// <param name="cribs">comma separated list of cribs to return the configuration for</param>
+        /// <returns><see cref="CribUDFInfos"/><![CDATA[ List<CribUDFInfos> ]]></returns>
+        /// <remarks>
+        /// Returns one record per crib, in the order requested. Blank entries are ignored and
+        /// a crib that is listed more than once is returned once.
+        /// </remarks>
+        [Route("mobile/options/udfinfos/cribs")]
+        [Route("vending/options/udfinfos/cribs")]
+        [CmAuthorize]
+        [HttpGet]
+        [SwaggerResponse(200, "UDFInfos per crib", typeof(List<CribUDFInfos>))]
+        [SwaggerResponse(400, "No crib given, or an entry is not a crib number", typeof(HttpError))]
+        [SwaggerOperationFilter(typeof(TokenHeaderParameter))]
+        public IHttpActionResult GetUDFInfosForCribs(string cribs = null)
+        {
+            List<int> cribList = new List<int>();
+            foreach (string entry in SplitList(cribs))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                int crib;
+                if (!int.TryParse(entry, out crib))
+                    return BadRequest(string.Format("'{0}' is not a valid crib number.", entry.Trim()));
+
+                if (!cribList.Contains(crib))
+                    cribList.Add(crib);
+            }
+
+            if (cribList.Count == 0)
+                return BadRequest("At least one crib is required.");
+
+            return Ok(GetUDFConfigurations(cribList));
+        }
+
+        /// <summary>
         /// Gets UDF Configuration infomation.
         /// </summary>
         /// <param name="crib">crib of configuration to retrieve</param>
-        /// <returns></returns>
+        /// <returns>UDF configuration of the crib, an empty list if it has none</returns>
         public static List<UDFInfo> GetUDFConfiguration(int crib)
         {
             // Get the configuration data
@@ -98,6 +135,18 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Gets UDF Configuration information for each of the cribs, in the order given.
+        /// </summary>
+        /// <param name="cribs">cribs of configuration to retrieve</param>
+        /// <returns>one record per crib</returns>
+        private static List<CribUDFInfos> GetUDFConfigurations(IEnumerable<int> cribs)
+        {
+            return cribs
+                .Select(crib => new CribUDFInfos { Crib = crib, UDFInfos = GetUDFConfiguration(crib) })
+                .ToList();
         }
 
         /// <summary>
@@ -119,5 +168,31 @@
 
             return Ok(config);
         }
+
+        /// <summary>
+        /// Splits a comma separated query value. Entries are returned as sent, blank ones included.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            if (list == null)
+                list = string.Empty;
+            return list.Split(new char[] { ',' });
+        }
+    }
+
+    /// <summary>
+    /// UDF Configuration information of one crib
+    /// </summary>
+    public class CribUDFInfos
+    {
+        /// <summary>
+        /// Crib the configuration belongs to
+        /// </summary>
+        public int Crib { get; set; }
+
+        /// <summary>
+        /// UDF configuration of the crib, empty if it has none
+        /// </summary>
+        public List<UDFInfo> UDFInfos { get; set; }
     }
 }
